Title and document names are worked out from a window title by the same two-way logic, written out twice inside GetDocument. A rule either uses a replacement, and is dropped when its pattern never matches, or takes the first non-empty capture group. Keeping the two copies in step is error-prone. Both names should follow one shared definition, and the results for every rule should stay exactly as they are.

Inside the rule loop of GetDocument, name and docName both start as empty strings and are then filled in the same way. If the rule has a replacement, TryReplace runs. A false result means the pattern never matched, and the loop skips to the next rule with continue. If there is no replacement, Regex.Match runs, and when it succeeds with at least two groups the first capture group that is non-empty after trimming becomes the value. The document branch copies this logic almost line for line, using DocumentPattern and DocumentReplacement instead of TitlePattern and TitleReplacement. When DocumentPattern is null, docName falls back to name. Any change to how a value is extracted, such as trimming or group selection, has to be made twice today. Nothing forces the two copies to stay the same.

I plan to add one private helper placed after TryReplace. It takes the title, a pattern and an optional replacement, and returns a value through an out parameter. It returns false only when a replacement was given and TryReplace found no match. The loop then makes two calls. The first runs for the title and continues on false. The second runs only when DocumentPattern is set; docName starts as name, so the fallback needs no separate else branch. I considered giving the helper a null result for "rule abandoned" so it would have no bool. That would mix up "abandoned" and "matched nothing". The loop treats those differently: a plain pattern that matches nothing still runs the document step and simply gives an empty name, which does not return. A bool plus an out value keeps that difference explicit and matches the shape TryReplace already has.

The helper must start its value as an empty string, as the old locals did. Then a failed plain match, or a match whose groups all trim to empty, still gives "" and not null. The old loop also ends on the last group's trimmed text when every group is empty, which is "" as well, so that stays the same. The order of evaluation stays the same: the title is handled first, then the document pattern. A failed document replacement still abandons the rule after the title work. The comment with the " - Word" example moves into the helper next to the group loop. The comment about a rule that fails a mandatory replacement stays true.

Two examples. Title "Report.docx - Word", pattern "(.*) - Word", title replacement "$1", no document pattern. Before, name is "Report.docx" and docName copies it. After, the helper returns true with "Report.docx" and docName starts as that value, so the result is the same. Title " - Word", pattern "(.*) - (.*)", no replacement. Group 1 trims to empty, group 2 gives "Word", so name is "Word" in both versions. For a title "Notes" against the replacement rule, both versions continue to the next rule.

Tests should cover these cases: a replacement rule that does not match and is skipped in favour of a later rule; a plain pattern with no match leaving the name empty; a document replacement that fails and abandons the rule; and the docName fallback when no document pattern is given.

@@ -100,66 +100,17 @@
                 // replacement is skipped with continue, and later rules are then tried.
                 foreach (CustomTitleRule rule in Rules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    // Both start empty, so a rule whose pattern matches nothing leaves name empty
-                    // and the loop moves on without returning.
-                    string? name = "";
-                    string? docName = "";
-
-                    if (rule.TitleReplacement != null)
-                    {
-                        // A replacement rule applies only if the pattern matched at least once;
-                        // otherwise the rule is abandoned.
-                        if (!TryReplace(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out var replacedValue))
-                            continue;
-
-                        name = replacedValue;
-                    }
-                    else
-                    {
-                        Match match = Regex.Match(application.WindowTitle, rule.TitlePattern);
-                        if (match.Success && match.Groups.Count >= 2)
-                        {
-                            // The first capture group that is non-empty after trimming wins; for
-                            // pattern "(.*) - (.*)" on " - Word", group 1 is empty and group 2
-                            // gives "Word".
-                            for (int i = 1; i < match.Groups.Count; i++)
-                            {
-                                name = match.Groups[i].ToString().Trim();
-
-                                if (!string.IsNullOrEmpty(name))
-                                    break;
-                            }
-                        }
-                    }
+                    // A replacement rule whose pattern never matches is abandoned; a plain pattern
+                    // that matches nothing leaves name empty and the loop moves on without returning.
+                    if (!TryExtract(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out var name))
+                        continue;
 
                     // Without a document pattern the document name falls back to the title-derived
                     // name.
-                    if (rule.DocumentPattern != null)
-                    {
-                        if (rule.DocumentReplacement != null)
-                        {
-                            if (!TryReplace(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out var documentMatchResult))
-                                continue;
-
-                            docName = documentMatchResult;
-                        }
-                        else
-                        {
-                            Match match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-                            if (match.Success && match.Groups.Count >= 2)
-                            {
-                                for (int i = 1; i < match.Groups.Count; i++)
-                                {
-                                    docName = match.Groups[i].ToString().Trim();
-
-                                    if (!string.IsNullOrEmpty(docName))
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        docName = name;
+                    string? docName = name;
+                    if (rule.DocumentPattern != null &&
+                        !TryExtract(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out docName))
+                        continue;
 
                     if (!string.IsNullOrEmpty(name)) //match
                     {
@@ -225,6 +176,33 @@
         return replacementCounter > 0;
     }
 
+    /// <summary>
+    /// With a replacement, returns false when the pattern matched nothing. Without one, always
+    /// returns true and the value starts empty; the first capture group that is non-empty after
+    /// trimming wins, so for pattern "(.*) - (.*)" on " - Word", group 1 is empty and group 2 gives
+    /// "Word".
+    /// </summary>
+    private bool TryExtract(string title, string pattern, string? replacement, out string? value)
+    {
+        value = "";
+        if (replacement != null)
+            return TryReplace(title, pattern, replacement, out value);
+
+        Match match = Regex.Match(title, pattern);
+        if (match.Success && match.Groups.Count >= 2)
+        {
+            for (int i = 1; i < match.Groups.Count; i++)
+            {
+                value = match.Groups[i].ToString().Trim();
+
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
+        }
+
+        return true;
+    }
+
     public void Dispose()
     {
         lock (_loadRulesLockObj)
